When a command-line switch is mistyped, the options parser only records "unknown option" or "unexpected argument" followed by the text as typed. Someone who writes --lnag=en or -shot gets the default behaviour and a message that repeats the mistake without pointing at the cure. Those messages should name the switch that was probably meant whenever one is close enough, and stay as they are otherwise. A product build must only ever point at switches it honours. Which arguments are accepted, and what they do, must not change.

The parser reports two kinds of argument it cannot place. One that does not begin with two dashes becomes "unexpected argument: " plus the argument, and one that looks like a switch but matches nothing becomes "unknown option: " plus the argument. In both cases the loop continues, so a typing mistake never stops the program. The setting the user wanted simply does not take effect.

That makes the message the only clue. The program writes each entry of Errors to its log with an "args:" prefix and carries on, and it decides whether to take a screenshot by asking whether a shot path was given. So a misspelled --shot probably opens the ordinary window, and whoever goes to the log finds their own typo quoted back. The parser knows every valid spelling at that moment, so it is the right place to say more.

The first obstacle is that the valid spellings are not available as data. The three flags live in one condition, and the switches that take a value live in a chain of eleven comparisons behind takesValue. DevOnly is an array, but it covers only the development switches. If I add a separate list just for suggestions, a new switch has to be entered twice and the two will drift. I prefer to turn both conditions into arrays, Flags and WithValue, and let recognition and suggestion read the same ones.

The arrays must hold exactly what the conditions hold: --devtools, --verbose and --demo in one, and the eleven value switches in the other. An Array.IndexOf lookup on key then gives the same answer as the comparisons. DevOnly stays as it is, since it answers a different question, namely which switches the product build refuses.

For closeness I use edit distance, counting an insertion, a deletion, a replacement or a swap of two neighbouring letters as one step each. The swap matters because it is such a common slip. In --lnag the letters n and a have changed places; plain insert, delete and replace counting makes that two steps, which is a lot for a four-letter name, while counting the swap makes it one.

The allowance has to grow with the name, or short words match everything. I allow one step per three letters typed, and never more than two. A two-letter name must therefore be exact, a four-letter one may be off by one, and anything from six letters up may be off by two. This is deliberately cautious, because a wrong suggestion is worse than none. The price is that --language gets no hint, being four letters away from --lang. I accept that rather than add a prefix rule, under which --set would fit both --settle and --settings.

Arguments without the two dashes need a stricter rule. Such an argument may be a stray value, for instance the en left behind by --lnag en, and guessing at those would produce silly advice. There I only give a hint when the name spells a switch exactly once its lead-in is taken off. That covers -shot, /lang:en, a bare lang=en, and the single long dash that a text editor puts in place of two hyphens.

To get the name, I strip leading hyphens, slashes and long dashes, cut at the first equals sign or colon, and lowercase the rest. If nothing remains, as with a lone -- or with --=x, there is no hint. The colon also helps with --lang:en, which is an unknown option today; its name is exactly lang, so the message can point at --lang.

Two switches can be equally near. In a development build --soot is one letter from both --root and --shot, and picking whichever comes first in an array would be arbitrary. I keep all the candidates at the best distance found so far and join them with "or". When a closer candidate turns up, the earlier ones are dropped, so only true ties are named together.

The product build needs care. The class comment says that development switches there are accepted, ignored and reported as ignored, so suggesting one would send the user from an error to a switch that does nothing. The hint takes the same dev value that Parse receives and skips every DevOnly entry when it is false. For --soot that leaves only --shot, and --devtool gets no hint at all.

Take --lnag=en. Today the entry is "unknown option: --lnag=en". With the hint it is "unknown option: --lnag=en (did you mean --lang?)" in either build, since --lang is not a development switch. The language is still not set, because I only advise and never act on a guess. Correcting the switch silently would be bolder than a log line justifies, and would change which arguments are accepted.

Take -shot out.png as the second case. Today it gives two entries, "unexpected argument: -shot" and "unexpected argument: out.png". The first gains " (did you mean --shot?)", and the second stays exactly as it is because out.png spells no switch. The existing wording remains as the start of every message, so anything that looks for those prefixes keeps working. Whether something compares a whole message still has to be checked; a test that does so with a near miss would need the longer text.

Cost is negligible, since this only runs for an argument that is already an error. A stray argument can be a long path, though, so I compare lengths first and skip any switch whose length differs by more than the allowance. The distance table is then only built for names of similar size.

Tests should pin --lnag=en, -shot and /lang:en with their hints, and en, -- and --=x without one. They should run --soot and --devtool with dev both true and false, since that is where the builds differ. I also want every one of the fourteen switches parsed once in its correct spelling, to show that moving the names into arrays loses none of them, and a check that Lang is still null after --lnag=en.

@@ -13,6 +13,10 @@
     /// product build those switches are accepted, ignored and reported as
     /// ignored, so a stray shortcut argument cannot open DevTools or aim the
     /// window at another origin.
+    ///
+    /// An argument that is not a switch is never guessed at and acted on. It is
+    /// reported, together with the switch that was probably meant if one is
+    /// close enough. The product build only names switches it honours.
     /// </summary>
     internal sealed class Options
     {
@@ -62,8 +66,25 @@
             "--devtools", "--profile", "--settings",
         };
 
+        // Every switch is in exactly one of the next two lists, development switches included.
+        // Parse recognises switches by them and Hint picks its suggestions from them.
+
+        // Switches that are set by being present
+        private static readonly string[] Flags = { "--devtools", "--verbose", "--demo" };
+
+        // Switches that take a value, inline or as the next argument
+        private static readonly string[] WithValue =
+        {
+            "--root", "--page", "--query", "--lang", "--size", "--profile",
+            "--shot", "--wait", "--settle", "--settings", "--api",
+        };
+
         // ---- parsing ---------------------------------------------------------
 
+        /// <summary>
+        /// One message per argument that could not be used. For a mistyped switch the message ends
+        /// with the switch that was probably meant, if there is one.
+        /// </summary>
         public readonly List<string> Errors  = new List<string>();
         public readonly List<string> Raw     = new List<string>();
         public readonly List<string> Ignored = new List<string>();  // product-build switches that were ignored
@@ -102,7 +123,7 @@
                 }
                 else
                 {
-                    o.Errors.Add("unexpected argument: " + a);
+                    o.Errors.Add("unexpected argument: " + a + Hint(a, dev));
                     continue;
                 }
                 // Only the key is lowercased, so "--ROOT" still matches DevOnly. Values keep their
@@ -111,7 +132,7 @@
                 bool devOnly = System.Array.IndexOf(DevOnly, key) >= 0;
 
                 // Flags
-                if (key == "--devtools" || key == "--verbose" || key == "--demo")
+                if (System.Array.IndexOf(Flags, key) >= 0)
                 {
                     // Of the three flags only --devtools is in DevOnly. --verbose and --demo apply
                     // in either build. "--demo=1" still sets the flag and drops the value.
@@ -122,12 +143,11 @@
                     continue;
                 }
 
-                bool takesValue =
-                    key == "--root" || key == "--page" || key == "--query" ||
-                    key == "--lang" || key == "--size" || key == "--profile" ||
-                        key == "--shot" || key == "--wait" || key == "--settle" ||
-                        key == "--settings" || key == "--api";
-                if (!takesValue) { o.Errors.Add("unknown option: " + a); continue; }
+                if (System.Array.IndexOf(WithValue, key) < 0)
+                {
+                    o.Errors.Add("unknown option: " + a + Hint(a, dev));
+                    continue;
+                }
 
                 if (!inline)
                 {
@@ -193,6 +213,77 @@
             return o;
         }
 
+        /// <summary>
+        /// Tail for the message about an argument that is not a switch: names the switch that was
+        /// probably meant, or is empty when none is close enough.
+        /// </summary>
+        private static string Hint(string arg, bool dev)
+        {
+            // The bare name, without lead-in and value. This covers "-lang", "/lang:en" and the
+            // single long dash that text editors make of "--".
+            string name = arg.TrimStart('-', '/', '\u2013', '\u2014');
+            int cut = name.IndexOfAny(new[] { '=', ':' });
+            if (cut >= 0) name = name.Substring(0, cut);
+            name = name.Trim().ToLowerInvariant();
+            if (name.Length == 0) return "";
+
+            // After "--" a switch was intended, so one slip per three letters is forgiven, two at
+            // most. Anything else may be a stray value and has to spell a switch exactly.
+            int limit = arg.StartsWith("--", System.StringComparison.Ordinal)
+                ? Math.Min(2, name.Length / 3)
+                : 0;
+
+            // Holds the switches at the best distance so far, which is always limit.
+            var near = new List<string>();
+            foreach (string[] list in new[] { Flags, WithValue })
+            {
+                foreach (string sw in list)
+                {
+                    // Do not send the user to a switch this build ignores.
+                    if (!dev && System.Array.IndexOf(DevOnly, sw) >= 0) continue;
+
+                    string known = sw.Substring(2);
+                    // The distance is never less than the difference in length.
+                    if (Math.Abs(known.Length - name.Length) > limit) continue;
+
+                    int dist = Distance(name, known);
+                    if (dist > limit) continue;
+                    if (dist < limit) { limit = dist; near.Clear(); }
+                    near.Add(sw);
+                }
+            }
+
+            if (near.Count == 0) return "";
+            return " (did you mean " + string.Join(" or ", near.ToArray()) + "?)";
+        }
+
+        /// <summary>
+        /// Number of slips between two names. A letter too many, a letter missing, a wrong letter
+        /// and two neighbours swapped count as one each.
+        /// </summary>
+        private static int Distance(string a, string b)
+        {
+            // d[i, j] is the distance between the first i letters of a and the first j of b.
+            var d = new int[a.Length + 1, b.Length + 1];
+            for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+            for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                    int best = Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1);
+                    best = Math.Min(best, d[i - 1, j - 1] + wrong);
+                    // Swapped neighbours, as in "lnag" for "lang".
+                    if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                        best = Math.Min(best, d[i - 2, j - 2] + 1);
+                    d[i, j] = best;
+                }
+            }
+            return d[a.Length, b.Length];
+        }
+
         public static bool TryParseSize(string s, out int w, out int h)
         {
             w = h = 0;
